Each of the four obstacles of the later tutorial steps (the two enemies, the box and the coin row) is built by hand. Each one repeats its own placement at y = -1 and its own wiring of the step's panel. Adding or reordering a step means copying that boilerplate, and forgetting the position line or the panel would silently break a step. I want these steps built one shared way, so each states only its name, its step number and what makes it different. The scene should behave exactly as it does today.

Today the scene defines four prefabs in almost the same way: QuaiDoi, QuaiNgu, BoxTut and CoinTut. Each lambda first sets `p.transform.position = new Vector3(0f, -1f, 0f)`. It then passes `WithPanel(p, step)` to the call that gives the prefab its nature: `GamePlayScene.Enemy`, `GamePlayScene.BreakableBox`, or `Add<CoinTut>` plus the coin loop. The order matters. `WithPanel` reads `root.transform.position` to place the panelTut object and to offset its box by `5f - at.y`. If the position line were dropped or moved after the panel call, the panel would end up somewhere else with no error. Four copies of that order-sensitive pair is the weakness I want to remove.

I want one local function beside `WithPanel` that owns the shared part. Call it Step, taking a name, a step number and a build action. It calls `Prefab(name, ...)`, sets the position to (0, -1, 0), wraps the object with `WithPanel(p, step)` and hands the result to the build action. Each obstacle then becomes a single call naming only what is its own. For the enemy that is `Step("QuaiDoi", 3, p => GamePlayScene.Enemy(p, 1, 4f, 2f, fx))`. The CoinTut lambda keeps its coin loop and the comment about the jump arc, and only loses the position line and the `WithPanel` wrapper.

I leave the trap as it is. Its lambda never sets a position and applies its own `Box(2f, 1f, 0f, 3.5f, true)` after the panel, so it is not one of these y = -1 obstacles. Forcing it through the helper would mean either setting a position it does not set today or adding a parameter only it uses. The road's panelTut2 also stays a literal `Obj` at x 292. It is placed by road coordinates, not through `WithPanel`, and folding it in would change its position.

I also considered a table of steps walked in a loop. The prefabs are assigned to distinct fields of `InsMapTutorial` (`quaiDoi`, `quaiNgu`, `box`, `coinTut`), so named locals read better than indexing into a list. Keeping the locals also keeps the creation order QuaiDoi, QuaiNgu, BoxTut, CoinTut unchanged, in case anything depends on the order in which prefabs are made. The helper returns `GameObject`, as `WithPanel` does. The results are passed on to the `InsMapTutorial` fields just as before, so I assume `Prefab` returns a `GameObject`, which the existing uses suggest. The build parameter is written `System.Action<GameObject>` so no new `using` is needed. The enemy and box calls fit it whether they return a value or not, since an expression lambda may drop its result.

Concretely, for QuaiDoi before and after: the prefab sits at (0, -1, 0). panelTut3 is a child at x = 0 - 15 = -15 and y = -1, with a 1 by 10 trigger box offset by 5 - (-1) = 6. Then `GamePlayScene.Enemy` runs with type 1, 4f and 2f. For CoinTut, panelTut6 lands in the same place. `CoinTut` is added to the root, and the five coins sit at local x 0, 2, 4, 6, 8 and y 7 with `fx.small` as their effect. Both paths run the same calls in the same order, so nothing the scene builds moves.

The class summary lists what the scene does, so I add a sentence saying the later-step obstacles share one construction at y = -1 with their step's panel. That keeps the comment true for whoever adds the next step. Nothing outside the file changes. `TutorialScene.Make` keeps its name and signature, and the program still registers it as the "Tutorial" scene.

To pin this down, a test would load the Tutorial scene and check each of the four prefabs. It should sit at y = -1 and have exactly one child named panelTut with its step number: 3, 5, 4 and 6 for QuaiDoi, QuaiNgu, BoxTut and CoinTut. That child's trigger box should be offset by 6. The CoinTut prefab should still hold five Coin children.

@@ -5,6 +5,8 @@
 /// The "Tutorial" scene: the hero in tutorial mode on a short start road with the first trap.
 /// Each road piece's InsMapTutorial trigger, reached by the camera's trigger, places the next road
 /// and the next step's obstacle; each obstacle carries the panelTut trigger of its step.
+/// The obstacles of the later steps are all built one way: placed at y = -1, given their step's panel,
+/// then made into what that step teaches.
 /// </summary>
 public static class TutorialScene
 {
@@ -25,14 +27,22 @@
             Obj("panelTut" + step, root, at.x - 15f, at.y).Box(1f, 10f, 0f, 5f - at.y, true);
             return root;
         }
+        // An obstacle of a later step: placed first, since its panel is set from its position.
+        GameObject Step(string name, int step, System.Action<GameObject> build)
+        {
+            return Prefab(name, p =>
+            {
+                p.transform.position = new Vector3(0f, -1f, 0f);
+                build(WithPanel(p, step));
+            });
+        }
         var trap = Prefab("Trap", p => WithPanel(p, 1).Box(2f, 1f, 0f, 3.5f, true).Add<TrapSpykes>());
-        var quaiDoi = Prefab("QuaiDoi", p => { p.transform.position = new Vector3(0f, -1f, 0f); GamePlayScene.Enemy(WithPanel(p, 3), 1, 4f, 2f, fx); });
-        var quaiNgu = Prefab("QuaiNgu", p => { p.transform.position = new Vector3(0f, -1f, 0f); GamePlayScene.Enemy(WithPanel(p, 5), 2, 2.5f, 3f, fx); });
-        var box = Prefab("BoxTut", p => { p.transform.position = new Vector3(0f, -1f, 0f); GamePlayScene.BreakableBox(WithPanel(p, 4), 6f, 2f); });
-        var coins = Prefab("CoinTut", p =>
+        var quaiDoi = Step("QuaiDoi", 3, p => GamePlayScene.Enemy(p, 1, 4f, 2f, fx));
+        var quaiNgu = Step("QuaiNgu", 5, p => GamePlayScene.Enemy(p, 2, 2.5f, 3f, fx));
+        var box = Step("BoxTut", 4, p => GamePlayScene.BreakableBox(p, 6f, 2f));
+        var coins = Step("CoinTut", 6, p =>
         {
-            p.transform.position = new Vector3(0f, -1f, 0f);
-            WithPanel(p, 6).Add<CoinTut>();
+            p.Add<CoinTut>();
             // In the arc of the jump that the panel asks for.
             for (int i = 0; i < 5; i++) Obj("Coin", p, 2f * i, 7f).Box(1f, 1f, trigger: true).Add<Coin>(c => c.effect = fx.small);
         });
